A recipe slot only has ingredient layouts for one to four ingredients. When a dish has any other number, the slot logs an error and then carries on with whichever layout the previous dish used, or with none at all. The player sees another dish's ingredients, or filling the slot throws. Such a dish should still be logged, but appear with its picture, title and grey state and an empty ingredient area. Greying should also touch only the ingredient icons on display: never the name pictures, and never leaving an icon with the previous dish's state.

The slot picks an ingredient layout from `data.foodIngredientSprites.Count`. Cases 1 to 4 each assign `_currentFoodIngredientTrans`, and the default case logs "食材数量超标" and breaks. Nothing in that default case stops the method, so the next statement activates `_currentFoodIngredientTrans` regardless. The error is reported and then the code behaves as if a layout had been chosen.

What happens next depends on history. The method begins by hiding the layout of the previous dish, but it keeps the reference. So after a count the switch does not know, `_currentFoodIngredientTrans` is either null, if this slot has never shown a dish, or still the previous dish's layout, which is now switched back on.

Take a dish with no ingredient sprites following one with three. The count is 0, the default case logs, and the three-ingredient layout is reactivated with its old sprites in place. The fill loop runs zero times, so nothing overwrites them, and the player sees the new dish's picture above the previous dish's ingredients. With the new lines the current layout is cleared as it is hidden, 0 fails the range check, the error is logged, and the ingredient area stays empty.

Take five ingredients following three. The layout has three icons and three names, so presumably six children. At index 0 the present loop writes the icon into child 0 and the name into child 5, which is the third name. At index 1 it asks for child 6 and throws. If the slot has never shown a dish, it fails earlier, on the activation of a null reference. With the new lines, five is above the length of the four-entry array, so the same error text is logged and the method goes on to `CheckInUnlock`.

That exception matters beyond the slot itself. The book page fills its left slot and then its right one, so a throw on the left probably leaves the right page unfilled as well. One awkward recipe should not cost the player the neighbouring one.

The smallest remedy is a `return` in the default case, but that skips `CheckInUnlock`, so the dish picture keeps whatever material the last dish gave it. The stale reference also survives for the next refresh to use. I want "no layout" to be a real state that both the filling and the greying understand, which means the reference has to become null whenever no layout is in use.

Another option is to show the first four of five ingredients in the largest layout. I reject that because a recipe that silently lacks an ingredient is misleading, while an empty area next to a logged error is honestly incomplete. It also says nothing useful about a count of zero.

The greying has a related weakness. It walks `_currentData.foodIngredients`, while the layout was chosen from the sprite count, and the comment there admits that the two lengths must match. With three sprites and four ingredient entries, index 3 reaches the first name child and sets a material on it, since names begin right after the icons. With three sprites and two entries, the third icon is never visited and keeps the material from whichever dish used that layout before.

Both cases come from treating a layout as a bare `Transform` whose child numbers mean different things depending on the count. The arithmetic is spread over two methods, and only a comment joins them. I therefore prefer a small private nested class, `IngredientGroup`, which knows its root, its icons and its names. The child numbering is then interpreted once, in its constructor, and the rest of the widget can ask for icon `i` without being able to land on a name.

With that in place, the loop in `CheckInUnlock` runs over the icons of the current group. An icon with a matching ingredient entry is shown normally when `HlCheckIsGiftToolUnlock` reports it unlocked and is grey otherwise. An icon without an entry is grey, since nothing can report it unlocked. In the three-sprites, two-entries case the third icon is now reliably grey, and in the three-sprites, four-entries case the names are left alone. When the lengths agree, each icon gets the same material as now.

The check for a missing group has to sit after the dish picture has received its material and before the icon loop. That way a dish with an unsupported count still shows correctly as finished or not. It also protects the refresh that runs on its own: the book page calls `CheckInUnlock` on both slots directly, so the method cannot rely on a layout having just been filled.

The four separate layout fields become one array, where index `count - 1` holds the layout for `count` ingredients. `InitFinder` looks up the same object names, "1" to "4", by turning the count into a string. The upper bound in the selection comes from the array's length, so it cannot drift from what was actually set up. The four-way switch then reduces to a range check and an index.

One difference in timing deserves attention. Today the icon and name images are looked up when a dish is shown, whereas the new constructor resolves all of them in `InitFinder`. A prefab layout with a missing child would therefore fail when the widget is set up and not only when a dish with that count appears. The layouts are probably all complete, because ordinary dishes already depend on the same numbering, but it still has to be checked against the prefab. In return, a grey refresh no longer searches the hierarchy.

Within the supported range the visible result should not move. The group is activated before it is filled, as now; each icon and name receives the sprite at the same index, and each name still gets `SetNativeSize`. A test should pin a normal three-ingredient dish first, then a dish with zero and one with five ingredients after it, expecting the logged error, no active layout and a correct dish material. It should go on to show a normal dish again to prove the slot recovers, and cover ingredient lists one shorter and one longer than the sprites.

@@ -2,7 +2,8 @@
  * Fills one recipe slot of a book page with the dish picture and title and an ingredient group
  * chosen by ingredient count (children 1 to 4), then greys out whatever the player has not
  * reached. InitPageItem lays out the slot and calls CheckInUnlock, which can also run alone to
- * refresh only the grey state for the same data.
+ * refresh only the grey state for the same data. A dish whose ingredient count has no group is
+ * logged and shown without ingredients.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,18 @@
         private Material _greyMat;
         /// <summary>
         /// Ingredient group active for the current data; the next InitPageItem hides it first.
+        /// Null while the slot shows no ingredients.
         /// </summary>
-        private Transform _currentFoodIngredientTrans;
+        private IngredientGroup _currentGroup;
 
         private GameProxy _gameProxy;
 
         public void InitPageItem(FinishFoodBookData data)
         {
-            if (_currentFoodIngredientTrans)
+            if (_currentGroup != null)
             {
-                _currentFoodIngredientTrans.gameObject.SetActive(false);
+                _currentGroup.Root.SetActive(false);
+                _currentGroup = null;
             }
 
             _currentData = data;
@@ -55,36 +58,19 @@
             _foodTitleImage.sprite = data.finishFoodNameTitleSprite;
 
             int foodIngredientCount = data.foodIngredientSprites.Count;
-            switch (foodIngredientCount)
+            if (foodIngredientCount >= 1 && foodIngredientCount <= _ingredientGroups.Length)
             {
-                case 1:
-                    _currentFoodIngredientTrans = _oneTrans;
-                    break;
-                case 2:
-                    _currentFoodIngredientTrans = _twoTrans;
-                    break;
-                case 3:
-                    _currentFoodIngredientTrans = _threeTrans;
-                    break;
-                case 4:
-                    _currentFoodIngredientTrans = _fourTrans;
-                    break;
-                default:
-                    Log.Error("食材数量超标");
-                    break;
+                _currentGroup = _ingredientGroups[foodIngredientCount - 1];
+                _currentGroup.Root.SetActive(true);
+                for (int i = 0; i < foodIngredientCount; i++)
+                {
+                    _currentGroup.SetSlot(i, data.foodIngredientSprites[i], data.foodIngredientNameSprites[i]);
+                }
             }
-
-            _currentFoodIngredientTrans.gameObject.SetActive(true);
-            // Children 0 to count−1 of a group hold the icons and children count to 2*count−1 the
-            // names; with 3 ingredients, icon 1 is child 1 and its name is child 4.
-            for (int i = 0; i < foodIngredientCount; i++)
+            else
             {
-                _currentFoodIngredientTrans.GetChild(i).GetChild(0).GetComponent<Image>().sprite =
-                    data.foodIngredientSprites[i];
-                Image nameImage = _currentFoodIngredientTrans.GetChild(i + foodIngredientCount).GetChild(0)
-                    .GetComponent<Image>();
-                nameImage.sprite = data.foodIngredientNameSprites[i];
-                nameImage.SetNativeSize();
+                // No group fits, so the ingredient area stays empty.
+                Log.Error("食材数量超标");
             }
 
             CheckInUnlock();
@@ -114,18 +100,18 @@
                 _foodImage.material = _greyMat;
             }
 
-            // This walks foodIngredients, so its length must match the sprite count that picked
-            // the group.
-            for (int i = 0; i < _currentData.foodIngredients.Length; i++)
+            // Without a group there are no icons to grey.
+            if (_currentGroup == null)
             {
-                if (_gameProxy.HlCheckIsGiftToolUnlock(_currentData.foodIngredients[i]))
-                {
-                    _currentFoodIngredientTrans.GetChild(i).GetChild(0).GetComponent<Image>().material = null;
-                }
-                else
-                {
-                    _currentFoodIngredientTrans.GetChild(i).GetChild(0).GetComponent<Image>().material = _greyMat;
-                }
+                return;
+            }
+
+            // This walks the icons on display; one without a foodIngredients entry stays grey.
+            for (int i = 0; i < _currentGroup.Icons.Length; i++)
+            {
+                bool unlocked = i < _currentData.foodIngredients.Length &&
+                                _gameProxy.HlCheckIsGiftToolUnlock(_currentData.foodIngredients[i]);
+                _currentGroup.Icons[i].material = unlocked ? null : _greyMat;
             }
         }
 
@@ -135,10 +121,10 @@
         private Image _foodTitleImage;
 
 
-        private Transform _oneTrans;
-        private Transform _twoTrans;
-        private Transform _threeTrans;
-        private Transform _fourTrans;
+        /// <summary>
+        /// Index count−1 holds the group laid out for count ingredients.
+        /// </summary>
+        private IngredientGroup[] _ingredientGroups;
 
         protected HlHousePageItemWidget(Transform transform) : base(transform)
         {
@@ -149,12 +135,45 @@
             base.InitFinder();
             _foodImage = FindObject("菜品/菜品").GetComponent<Image>();
             _foodTitleImage = FindObject("菜名/菜名").GetComponent<Image>();
-            _oneTrans = FindObject("1").transform;
-            _twoTrans = FindObject("2").transform;
-            _threeTrans = FindObject("3").transform;
-            _fourTrans = FindObject("4").transform;
+            _ingredientGroups = new IngredientGroup[4];
+            for (int i = 0; i < _ingredientGroups.Length; i++)
+            {
+                int count = i + 1;
+                _ingredientGroups[i] = new IngredientGroup(FindObject(count.ToString()).transform, count);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// One ingredient layout of the slot, made for a fixed number of ingredients.
+        /// </summary>
+        private class IngredientGroup
+        {
+            public readonly GameObject Root;
+            public readonly Image[] Icons;
+            public readonly Image[] Names;
+
+            public IngredientGroup(Transform root, int count)
+            {
+                Root = root.gameObject;
+                Icons = new Image[count];
+                Names = new Image[count];
+                // Children 0 to count−1 of a group hold the icons and children count to 2*count−1 the
+                // names; with 3 ingredients, icon 1 is child 1 and its name is child 4.
+                for (int i = 0; i < count; i++)
+                {
+                    Icons[i] = root.GetChild(i).GetChild(0).GetComponent<Image>();
+                    Names[i] = root.GetChild(i + count).GetChild(0).GetComponent<Image>();
+                }
+            }
+
+            public void SetSlot(int index, Sprite icon, Sprite name)
+            {
+                Icons[index].sprite = icon;
+                Names[index].sprite = name;
+                Names[index].SetNativeSize();
+            }
+        }
     }
 }
